Every change an admin makes to a translation row is final at the moment. Typing over an override, reverting a row or importing a whole file replaces the previous text, and the only way back is to reload, which throws away every other unsaved edit as well. We want admins to be able to take back their latest action and reapply it if they change their mind. A whole import should count as one action. Going back must restore exactly what the admin's delta held before, and returning to the last loaded or saved state should no longer count as unsaved work.

All edits in this class end up in SetTranslation. Revert passes it the shipped value, and Import calls it once for every value that differs from the row. It either removes the delta entry or writes the new text into it, updates the row, sets IsDirty and raises RowChanged. The previous text is overwritten on the spot and nothing keeps a copy of it.

That hurts most on the two bulk or destructive paths. Revert drops an override the admin may have worded carefully, and Import can replace many overrides in one go. The editing dialog offers both of these and also calls Reload, and Reload is the only way back today. It rebuilds every row from the files, so recovering one bad import costs all the other unsaved work.

Take a row with the shipped text "Speichern" and the override "Sichern" already in the saved delta. An import carrying "Ablegen" turns the override into "Ablegen" and sets IsDirty to true. Under the present code "Sichern" is now gone from memory. The admin has to retype it, and IsDirty still stays true afterwards, although the delta is back where it started. Under the new code Undo puts "Sichern" back, IsDirty returns to false, and Redo brings "Ablegen" back again.

The simplest design would remember the old UserTranslation string and pass it to SetTranslation again. I decide against that because SetTranslation does more than store text. It removes the fuzzy flag, and it fills in references when the entry has none. Suppose the delta holds "Sichern" flagged fuzzy and the admin types "Ablegen". Replaying the string would bring back "Sichern" without its flag, so an unreviewed value would silently become a reviewed one. If the override had been removed, replaying would create a fresh entry and lose whatever else the old one carried.

So I keep a copy of the whole delta entry from before and after each edit, with null meaning the delta had no entry for that key. Restoring means removing the current entry, if there is one, and adding a copy of the stored one. The copy is needed on the way in as well, because a later edit writes straight into the entry that sits in the delta and would otherwise alter the history. This relies on PoEntry.Clone copying the flag and reference lists rather than sharing them. It probably does, but that has to be checked before this goes in.

For grouping, I move the body of SetTranslation into a private Apply that receives the step it should record into. SetTranslation passes a new step, and Import creates one step and passes it for every value. A "current group" field on the set would also work, but it would need resetting in a finally block if a RowChanged handler throws during an import. With the step as an argument there is no such state to leave behind, and a half-finished import can still be taken back as far as it got.

A step goes onto the history only when its first real edit arrives, and that is also when the redo history is cleared. An import that changes nothing therefore leaves no empty step, and retyping the current value does not destroy what could be reapplied. There is a subtle case here: Import compares the raw text, while Apply first turns line endings into LF. A value that differs only in its line endings counts as Applied today even though nothing changes, and that tally stays as it is. It simply records no edit.

While I am in that method I fold the two early returns into one. Both branches ask whether the row already has the override it would end up with, where no override is null. Computing that target first gives a single comparison: an empty or shipped value on a row without an override returns, and so does the same override set again. Neither case raises an event, as before. It also lets me take the copy of the entry only once I know that something will change.

IsDirty needs more than a flag now. If it stayed one, either every Undo would set it, which tells the admin there is unsaved work when there is none, or it would need guesswork to clear it. Instead I remember which step was on top of the history at the last load or save, and IsDirty is true when the current top is a different one. Comparing the step object rather than a count matters: after a save, an Undo and a new edit the count is the same as at the save, but the content is not, and IsDirty has to be true.

The visible results for existing callers hold. IsDirty is false after a Reload and after a successful SaveDelta, and it is already true when RowChanged fires for an ordinary edit, because the step is recorded before the event. Editing a value and then typing the old one back still leaves the set dirty, as it does today, since those are two steps. If saving throws, the saved marker does not move and the edits still count as unsaved.

Saving keeps the history. An admin who saves and then notices the mistake can still take it back, and the set becomes dirty again because the delta no longer matches the file. Reload has to clear everything, though. The recorded steps point at row objects that BuildRows replaces, and applying them to the new delta would change rows that nobody displays any more.

Inside a step I undo the edits last to first. If an imported file sets the same key twice, the second edit recorded the first one's value as its starting point, so only the reverse order ends at the real original. Redo goes first to last for the same reason. The step moves between the stacks before any row is restored, so a RowChanged handler that reads IsDirty, CanUndo or CanRedo sees the state the set is heading for.

Undo and Redo return the rows they touched, and an empty list when there is nothing to do, so the dialog can select or scroll to the affected row once it gets commands for them. One cost I accept is that a restored entry is added back instead of keeping its old place, so it probably moves to the end of the saved delta. Its content is the same, and keeping the position would mean rebuilding the index for every row of a large import. The other open point is how often the dialog sets a row's translation; if it does so on every keystroke, each one becomes its own step, which has to be checked when the commands are wired up.

Tests should pin down the import case above, including RowChanged firing for each restored row and IsDirty going back to false. They should also cover the fuzzy flag coming back after Undo, a removed override returning with its references, and a new edit clearing what could be redone. The dirty state deserves its own test: save, Undo, expect true, Redo, expect false, then Undo and a different edit, expect true. Finally, after Reload both CanUndo and CanRedo should be false.

@@ -3,8 +3,9 @@
  * editable list of rows, and writes the delta and merged catalogs back out. Reload loads the
  * template, the regional and base-locale catalogs and the user delta. BuildRows then gathers every
  * non-obsolete singular key from all of them and derives each row's shipped and user translations
- * and its status. SetTranslation is the path that edits the delta and raises RowChanged; Revert
- * and Import go through it. SaveDelta stores the delta as .po and .mo, while Export writes a
+ * and its status. SetTranslation, Revert and Import edit the delta through Apply, which records
+ * each change, so that Undo and Redo can restore it, and raises RowChanged. SaveDelta stores the
+ * delta as .po and .mo, while Export writes a
  * merged copy to a chosen folder.
  */
 using System.Text.RegularExpressions;
@@ -60,7 +61,33 @@
 
 	public List<TranslationRow> Rows { get; } = new List<TranslationRow>();
 
-	public bool IsDirty { get; private set; }
+	/// <summary>
+	/// One admin action: a single SetTranslation or Revert, or a whole Import. Before and After
+	/// are copies of the row's delta entry; null means the delta held none.
+	/// </summary>
+	private sealed class EditStep
+	{
+		public List<(TranslationRow Row, PoEntry? Before, PoEntry? After)> Edits { get; } = new List<(TranslationRow Row, PoEntry? Before, PoEntry? After)>();
+	}
+
+	private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+	private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+	/// <summary>
+	/// The newest step at the last load or save; null when there was none.
+	/// </summary>
+	private EditStep? savedStep;
+
+	private EditStep? LastStep => undoSteps.Count > 0 ? undoSteps.Peek() : null;
+
+	/// <summary>
+	/// Compares steps, not counts, so undoing back to the saved state is clean again while a
+	/// different edit made from there is not.
+	/// </summary>
+	public bool IsDirty => LastStep != savedStep;
+
+	public bool CanUndo => undoSteps.Count > 0;
+	public bool CanRedo => redoSteps.Count > 0;
 
 	/// <summary>
 	/// Set when the delta file exists but failed to load; SaveDelta then refuses to write.
@@ -116,8 +143,11 @@
 		if (UserDelta.Header == null)
 			UserDelta.Header = PoFile.NewHeader(Locale, PackageName);
 
-		// Reloading drops unsaved edits, because rows are rebuilt from the files.
-		IsDirty = false;
+		// Reloading drops unsaved edits, because rows are rebuilt from the files. The recorded
+		// steps refer to the old rows, so they go too.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		savedStep = null;
 		BuildRows();
 	}
 
@@ -278,29 +308,38 @@
 	/// </summary>
 	public void SetTranslation(TranslationRow row, string value)
 	{
+		Apply(row, value, new EditStep());
+	}
+
+	/// <summary>
+	/// Edits the delta and records the change in the given step, which joins the undo history
+	/// with its first real change.
+	/// </summary>
+	private void Apply(TranslationRow row, string value, EditStep step)
+	{
 		// Line endings become LF before comparing, so "a\r\nb" equals a shipped "a\nb".
 		value = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
 		string app = row.AppTranslation ?? string.Empty;
+		// Null stands for no override.
+		string? wanted = value.Length == 0 || value == app ? null : value;
+
+		// Clearing a row without an override, or setting the same override again, changes nothing
+		// and raises no event.
+		if (row.UserTranslation == wanted)
+			return;
 
 		PoEntry.SplitKey(row.Key, out string? context, out string msgId);
-
-		if (value.Length == 0 || value == app)
-		{
-			// Clearing a row without an override changes nothing and raises no event.
-			if (row.UserTranslation == null)
-				return;
-
+		// The whole entry is copied, because the edit below also touches flags and references.
+		var before = UserDelta.FindByKey(row.Key)?.Clone();
+
+		if (wanted == null)
+		{
 			UserDelta.Remove(context, msgId);
-			row.UserTranslation = null;
 		}
 		else
 		{
-			// Setting the same override again is a no-op.
-			if (row.UserTranslation == value)
-				return;
-
 			var entry = UserDelta.GetOrAdd(context, msgId);
-			entry.MsgStr = value;
+			entry.MsgStr = wanted;
 			// An edited value counts as reviewed, so the fuzzy flag is dropped.
 			entry.Flags.Remove("fuzzy");
 			// A new delta entry copies template references, or else those gathered from all
@@ -313,19 +352,76 @@
 				else if (referencesByKey.TryGetValue(row.Key, out var refs))
 					entry.References.AddRange(refs);
 			}
-			row.UserTranslation = value;
-		}
-
+		}
+
+		row.UserTranslation = wanted;
 		row.Status = ComputeStatus(row);
-		IsDirty = true;
+
+		if (step.Edits.Count == 0)
+		{
+			undoSteps.Push(step);
+			redoSteps.Clear();
+		}
+		step.Edits.Add((row, before, UserDelta.FindByKey(row.Key)?.Clone()));
 		RowChanged?.Invoke(this, row);
 	}
 
 	public void Revert(TranslationRow row)
 	{
-		// Passing the shipped value, or empty when none, always takes SetTranslation's removal
-		// branch.
+		// Passing the shipped value, or empty when none, always removes the override.
 		SetTranslation(row, row.AppTranslation ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Takes back the latest step and returns the rows it touched, or none when there is no step.
+	/// </summary>
+	public IReadOnlyList<TranslationRow> Undo()
+	{
+		if (undoSteps.Count == 0)
+			return Array.Empty<TranslationRow>();
+
+		// The step moves first, so RowChanged handlers already see the new IsDirty and CanUndo.
+		var step = undoSteps.Pop();
+		redoSteps.Push(step);
+
+		// Last edit first, in case an imported file set the same row twice.
+		for (int i = step.Edits.Count - 1; i >= 0; i--)
+			Restore(step.Edits[i].Row, step.Edits[i].Before);
+
+		return step.Edits.Select(e => e.Row).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Reapplies the step last taken back and returns the rows it touched, or none.
+	/// </summary>
+	public IReadOnlyList<TranslationRow> Redo()
+	{
+		if (redoSteps.Count == 0)
+			return Array.Empty<TranslationRow>();
+
+		var step = redoSteps.Pop();
+		undoSteps.Push(step);
+
+		foreach (var edit in step.Edits)
+			Restore(edit.Row, edit.After);
+
+		return step.Edits.Select(e => e.Row).Distinct().ToList();
+	}
+
+	private void Restore(TranslationRow row, PoEntry? snapshot)
+	{
+		if (UserDelta.FindByKey(row.Key) != null)
+		{
+			PoEntry.SplitKey(row.Key, out string? context, out string msgId);
+			UserDelta.Remove(context, msgId);
+		}
+		// Later edits write into the delta's entry, so the recorded copy is never handed out.
+		if (snapshot != null)
+			UserDelta.Add(snapshot.Clone());
+
+		row.UserTranslation = NonEmpty(snapshot?.MsgStr);
+		row.Status = ComputeStatus(row);
+		RowChanged?.Invoke(this, row);
 	}
 
 	public Dictionary<TranslationStatus, int> Counts()
@@ -401,7 +497,8 @@
 		UserDelta.Save(UserPoPath);
 		// The .mo gets the header first, then the entries in list order.
 		MoWriter.Write(UserMoPath, Entries(UserDelta));
-		IsDirty = false;
+		// The history survives a save; undoing past this step makes the set dirty again.
+		savedStep = LastStep;
 	}
 
 	/// <summary>
@@ -487,9 +584,10 @@
 	public ImportResult Import(string poPath)
 	{
 		// Parse failures propagate to the caller. Nothing is saved here; applied values only mark
-		// the set dirty.
+		// the set dirty, and together they form one step for Undo.
 		var file = PoFile.Load(poPath);
 		var result = new ImportResult();
+		var step = new EditStep();
 
 		foreach (var entry in file.Entries)
 		{
@@ -503,15 +601,15 @@
 				continue;
 			}
 
-			// Compared with the row's current Translation. Through SetTranslation, a value equal
-			// to the shipped one removes an existing override.
+			// Compared with the row's current Translation. Through Apply, a value equal to the
+			// shipped one removes an existing override.
 			if (row.Translation == entry.MsgStr)
 			{
 				result.Unchanged++;
 				continue;
 			}
 
-			SetTranslation(row, entry.MsgStr);
+			Apply(row, entry.MsgStr, step);
 			result.Applied++;
 		}
 
